The yeti's chase and stagger behaviour is fixed in code. How long it waits at a wall, how long it retreats, how often it drops off a ledge, how far above or below the player it still chases or throws, and which hits stagger it are all literal numbers. Designers cannot tune a bolder or more cautious yeti per prefab without editing the script. Hits it is especially weak to also stagger it exactly as long as ordinary ones. Please make these tunable in the Inspector, with defaults that keep today's behaviour unchanged.

Today the yeti's decision-making in Update depends on a handful of literal numbers. In the Chase state it only moves while `percept.LevelOffset()` is below 1f. When it faces a wall it sets `timer = 1f` and waits for the timer to drop below zero before flipping into Run. It then sets `timer = 2f`, so Run lasts at least two seconds unless it is blocked. When it faces an edge it commits to walking off only if `Random.value <= 0.25f`; otherwise it flips and runs, again with `timer = 2f`. Spit gives up and returns to Idle when `percept.LevelOffset() > 2f`. Run ends once `Mathf.Abs(percept.LevelOffset()) <= 1f` and the timer has expired, or sooner when `Blocked()` is true. Damage staggers on `multiplier > 0.9f` and has a separate `multiplier > 1.5f` branch that does exactly the same thing as the other one.

All of these are character traits of the creature rather than structural facts about the state machine. They are what a designer would want to adjust when making a variant. Right now the only way to get a yeti that hesitates longer at walls, or leaps off ledges more often, is to change the class itself, and that changes every yeti in the game. The duplicated Damage branch also shows that a distinction between "weak to this" and "normally hurt by this" was meant to exist but was never given any effect.

My plan is to add public, serialized fields on `Yeti`, each initialized to the exact literal it replaces, and to substitute them at each use site. Public fields are the natural fit. The class already exposes `state` as a public field, and Unity shows public floats in the Inspector without any extra plumbing. I add `[Header]` groupings and `[Tooltip]` text so the fields read sensibly in the editor, and a `[Range(0f, 1f)]` on the edge-drop chance because only values in that range mean anything when compared against `Random.value`. Existing prefab and scene instances have no stored value for fields that did not exist before, so they probably load with the initializer values. That keeps every placed yeti behaving as it does now.

One alternative would be a separate ScriptableObject profile. That is heavier than this class needs, since nothing else in it suggests shared data assets. Another would be to bake a few presets into the enum. That would tangle behaviour tuning with the state machine. Per-instance fields are the smallest change that gives designers control.

The chase fields are `wallPauseDuration` (1f), `runDuration` (2f), `edgeDropChance` (0.25f) and `chaseLevelOffsetLimit` (1f). The first replaces the wall timer. The second replaces both `timer = 2f` assignments, because the wall turn and the edge turn share the same retreat length today and should keep doing so. The third replaces the 0.25f, and I keep the `<=` comparison exactly. The fourth replaces the `< 1f` gate on movement. Two more, `spitMaxLevelOffset` (2f) and `runReturnLevelOffset` (1f), cover the Spit give-up check and the Run exit check. I keep the comparison operators as they are: `>` for Spit, `<=` with `Mathf.Abs` for Run, and a signed `<` for Chase. Changing any of them would alter behaviour at the default values, and the task is to keep defaults identical.

For the stagger, I replace 0.9f with `staggerMultiplierThreshold` and 1.5f with `weaknessMultiplierThreshold`, and give the weakness branch a real effect through a new `weaknessStaggerScale` that defaults to 1f. The Hit state currently leaves when `Time.time >= hitTime + invinDuration`. I multiply `invinDuration` by a private `staggerScale`. Damage sets that to `weaknessStaggerScale` in the weakness branch and to 1f in the ordinary branch. I scale the existing `invinDuration` rather than add a separate absolute stagger time, because `invinDuration` is probably shared with the base class's invincibility window. Scaling keeps the two related, and a scale of 1 is trivially the old expression.

`staggerScale` needs care, because `state` is public and something outside Damage could set it to Hit. To keep that case identical to today, `staggerScale` starts at 1f and is reset to 1f when Hit hands back to Aware. A later external Hit therefore never inherits a stale weakness scale. If the yeti dies while staggered, the scale lingers, but Death never reads it. Any later Damage that reaches the stagger code assigns it afresh anyway.

Here is a concrete case for the stagger. Suppose `invinDuration` is 0.5, the hit lands at `hitTime` 10, and the damage type's multiplier is 2.0. Today the first branch fires and the yeti returns to Aware once `Time.time` reaches 10.5. With the defaults, the weakness branch fires, `staggerScale` becomes 1, and the exit is still at 10.5. With `weaknessStaggerScale` set to 2 on a prefab, the exit moves to 11.0. With a multiplier of 1.2, the ordinary branch sets the scale to 1, so the exit is 10.5 whatever the weakness scale is. With 0.9 exactly, neither branch fires, because both comparisons are strict, just as now.

For the edge decision, suppose `Random.value` returns 0.3 while the yeti faces an edge with `inAction` false. Today 0.3 is not `<= 0.25f`, so it flips, enters Run and sets the timer to 2. With the defaults the same thing happens, and the timer is set to `runDuration`, which is 2. On a prefab with `edgeDropChance` at 0.5, the same roll commits it to walking off. Setting the chance to 0 makes it always turn back unless the roll is exactly 0, and 1 makes it always commit.

Some settings combine oddly, and I leave them alone on purpose. A designer might set `weaknessMultiplierThreshold` below `staggerMultiplierThreshold`. The weakness branch is checked first, so any hit above the weakness threshold uses the weakness scale. Hits between the two thresholds then also count as weak hits. That is coherent enough and needs no clamping. Negative durations would just make the wall pause or the retreat end immediately, which is harmless. I don't add an `OnValidate` clamp, because the base `Enemy` class may already define Unity messages. Adding one here would need checking against it, and the gain is small.

Several comments become false once the numbers are fields. These are the file header, the Chase comments that say "below 1", "set to 1", "at least 2 seconds" and "25% chance", the Run comment about "two seconds" and "1 level offset", and the Damage comment about "above 0.9". I reword each of them in terms of the new settings and state the defaults where that helps a reader. The `timer` summary still holds, since Chase still uses it for wall pauses and Run for its minimum length. The `inAction` and `attacking` summaries are unaffected.

Nothing else changes for callers. `Start`, `Fire`, `EndAttack`, `EnableCollider` and `DisableCollider` are untouched. The enemy test suite builds a live yeti and calls `Fire` and `EndAttack`, and all of that keeps its current behaviour. The `State` enum and the public `state` field keep their names and values, so anything that reads or sets the state still works.

Tests should pin down that a freshly constructed yeti has these defaults: 1, 2, 0.25, 1, 2, 1, 0.9, 1.5 and 1. They should also check that a hit whose multiplier lies above the weakness threshold keeps the yeti in Hit for `invinDuration` times the weakness scale and then returns it to Aware. A further check should confirm that the next ordinary hit goes back to the unscaled duration. A deterministic test of the edge roll would need control over `Random`, probably through `Random.InitState`. That is worth a case with `edgeDropChance` at 0 and at 1, where the outcome no longer depends on the seed except at the exact boundary roll.

@@ -6,6 +6,8 @@
  * new decisions in Attack and Spit until EndAttack clears it. During Chase, timer and inAction
  * time its reactions to walls and edges, and Run is a timed retreat. Damage staggers it for
  * invinDuration, and Death waits deathDuration before loot and destruction.
+ * The wall pause, retreat length, edge-drop chance, level-offset limits and stagger thresholds
+ * are public settings; their defaults reproduce the original fixed behaviour.
  */
 using UnityEngine;
 
@@ -27,6 +29,60 @@
     /// </summary>
     bool attacking = false;
     public State state;
+
+    /// <summary>
+    /// Seconds Chase waits facing a wall before it turns and runs.
+    /// </summary>
+    [Header("Chase tuning")]
+    [Tooltip("Seconds the yeti waits facing a wall before turning around and running.")]
+    public float wallPauseDuration = 1f;
+    /// <summary>
+    /// Minimum length in seconds of a Run started from Chase at a wall or an edge.
+    /// </summary>
+    [Tooltip("Minimum seconds the yeti keeps running after turning away from a wall or edge.")]
+    public float runDuration = 2f;
+    /// <summary>
+    /// Chance, compared with Random.value, that Chase commits to walking off an edge.
+    /// </summary>
+    [Tooltip("Chance that the yeti walks off an edge instead of turning back.")]
+    [Range(0f, 1f)]
+    public float edgeDropChance = 0.25f;
+    /// <summary>
+    /// Chase only moves while LevelOffset is below this value.
+    /// </summary>
+    [Tooltip("Chase only moves while the level offset to the player is below this value.")]
+    public float chaseLevelOffsetLimit = 1f;
+    /// <summary>
+    /// Run may end once the absolute LevelOffset is at most this value.
+    /// </summary>
+    [Tooltip("Run may end once the absolute level offset to the player is at most this value.")]
+    public float runReturnLevelOffset = 1f;
+    /// <summary>
+    /// Spit gives up and returns to Idle once LevelOffset is above this value.
+    /// </summary>
+    [Tooltip("Spit gives up once the level offset to the player is above this value.")]
+    public float spitMaxLevelOffset = 2f;
+
+    /// <summary>
+    /// A damaging hit staggers only when the weakness multiplier is above this value.
+    /// </summary>
+    [Header("Stagger tuning")]
+    [Tooltip("Hits stagger only when the weakness multiplier is above this value.")]
+    public float staggerMultiplierThreshold = 0.9f;
+    /// <summary>
+    /// Hits with a weakness multiplier above this value count as weak-point hits.
+    /// </summary>
+    [Tooltip("Hits with a weakness multiplier above this value use the weakness stagger scale.")]
+    public float weaknessMultiplierThreshold = 1.5f;
+    /// <summary>
+    /// Factor applied to invinDuration for the stagger of a weak-point hit.
+    /// </summary>
+    [Tooltip("Stagger length of weak-point hits, as a multiple of the invincibility duration.")]
+    public float weaknessStaggerScale = 1f;
+    /// <summary>
+    /// Factor applied to invinDuration for the current stagger; reset to 1 when Hit ends.
+    /// </summary>
+    float staggerScale = 1f;
 
     public enum State {
         Idle,
@@ -124,30 +180,31 @@
             } else if (!percept.InAggroRange()) {
                 state = State.Spit;
             }
-            // Moves only while LevelOffset is below 1; otherwise it stands still.
-            if (percept.LevelOffset() < 1f) {
-                // At a wall it waits: timer is set to 1 here, and once it drops below 0, about a
-                // second later, it turns and runs the other way for at least 2 seconds.
+            // Moves only while LevelOffset is below chaseLevelOffsetLimit; otherwise it stands
+            // still.
+            if (percept.LevelOffset() < chaseLevelOffsetLimit) {
+                // At a wall it waits: timer is set to wallPauseDuration here, and once it drops
+                // below 0 it turns and runs the other way for at least runDuration seconds.
                 if (FacingWall()) {
                     if (!inAction) {
-                        timer = 1f;
+                        timer = wallPauseDuration;
                         inAction = true;
                     } else if (timer < 0f) {
                         FlipDirection();
                         inAction = false;
                         state = State.Run;
-                        timer = 2f;
+                        timer = runDuration;
                     }
                 } else if (FacingEdge()) {
-                    // At an edge it commits to walking off with a 25% chance, otherwise it turns
+                    // At an edge it commits to walking off with edgeDropChance, otherwise it turns
                     // and runs; once committed it keeps walking each frame.
                     if (!inAction) {
-                        if (Random.value <= 0.25f) {
+                        if (Random.value <= edgeDropChance) {
                             inAction = true;
                         } else {
                             FlipDirection();
                             state = State.Run;
-                            timer = 2f;
+                            timer = runDuration;
                         }
                     } else {
                         move.Move(move.Direction);
@@ -166,7 +223,7 @@
                     state = State.Attack;
                 } else if (percept.InAggroRange()) {
                     state = State.Chase;
-                } else if (!percept.InAwareRange() || percept.LevelOffset() > 2f) {
+                } else if (!percept.InAwareRange() || percept.LevelOffset() > spitMaxLevelOffset) {
                     state = State.Idle;
                 } else {
                     // Otherwise throws, which sets attacking if ranged.Attack() allows it.
@@ -176,8 +233,10 @@
             PerceiveFlip();
             break;
         case State.Hit:
-            // The stagger lasts invinDuration from hitTime, after which it reassesses from Aware.
-            if (Time.time >= hitTime + invinDuration) {
+            // The stagger lasts invinDuration times staggerScale from hitTime, after which it
+            // reassesses from Aware and the scale returns to 1.
+            if (Time.time >= hitTime + invinDuration * staggerScale) {
+                staggerScale = 1f;
                 state = State.Aware;
             }
             break;
@@ -190,10 +249,10 @@
             }
             break;
         case State.Run:
-            // Retreats; after two seconds Run ends once it is within 1 level offset, or sooner when
-            // blocked.
+            // Retreats; once the timer expires Run ends when it is within runReturnLevelOffset,
+            // or sooner when blocked.
             move.Move(move.Direction);
-            if (Mathf.Abs(percept.LevelOffset()) <= 1f && timer < 0f) {
+            if (Mathf.Abs(percept.LevelOffset()) <= runReturnLevelOffset && timer < 0f) {
                 state = State.Aware;
             } else if (Blocked()) {
                 state = State.Aware;
@@ -207,14 +266,17 @@
         var final =  base.Damage(damage, damType, sourceX);
         var multiplier = weaknesses.getMultiplier(damType);
         // A damaging hit cancels the melee attack and staggers it whenever the weakness multiplier
-        // is above 0.9, in either branch; at 0.9 or below there is no stagger.
+        // is above weaknessMultiplierThreshold or staggerMultiplierThreshold; weak-point hits
+        // stagger weaknessStaggerScale times as long, others for the plain invinDuration.
         if (state != State.Death && final > 0f)
         {
-                if (multiplier > 1.5f) {
+                if (multiplier > weaknessMultiplierThreshold) {
                     meleeAttack.EndAttack();
+                    staggerScale = weaknessStaggerScale;
                     state = State.Hit;
-                } else if (multiplier > 0.9f) {
+                } else if (multiplier > staggerMultiplierThreshold) {
                     meleeAttack.EndAttack();
+                    staggerScale = 1f;
                     state = State.Hit;
                 }
         }
